When the mana regeneration bonus is cast on the whole area, it only reaches the units that happen to be there at that instant. Anyone who arrives a moment later gets nothing, and anyone who leaves keeps the bonus until it times out. It should behave as an area bonus for its whole duration. Eligible units that arrive should receive it, with its effect, within about half a second, and units that leave should lose it as quickly. Everyone's bonus should end with the cast, however late they joined. Owner-only casts must behave as they do now.

In the area-wide mode, `Active` walks the current area's units once, asks `Owner.IsCanTarget(ut, true)` for each, and calls `AddTarget` for those that pass. Nothing looks at the area again after that. `Tick` only goes through `Targets` and drops entries whose `StartTime + fForSeconds` lies before `Time.time`. The set of units that benefit is therefore a snapshot taken at the moment of the cast.

Take a cast at time 10 with `fForSeconds` at 5 and units A and B in the area. Both are registered. C arrives at 13.2 and never gets anything, although the bonus still has almost two seconds to run. If B leaves at 12, its entry stays in `Targets` until just after 15, because age is the only reason `Tick` has to drop it. Neither result suits a bonus aimed at everyone in the area.

The natural place to fix this is `Tick`, since it already owns the lifetime of the targets. It can reconcile the list with the area while the cast is running: drop targets that are no longer among the current area's units, then register units that are there, can be targeted and are not yet in the list. The owner-only branch needs none of this, so the reconciliation has to depend on an area-wide cast having been made.

Simply registering latecomers is not enough, because of how expiry works. `AddTarget` presumably stamps `StartTime` with the current time, so C, registered at 13.5, would be judged against 18.5 and outlive the cast by more than three seconds. Worse, if the scan had no end of its own, each expired unit would be registered again and the bonus would never stop. The cast needs its own start time, separate from that of any target.

I keep that start as `fAreaStartTime`, with a flag `bAreaActive` saying that an area-wide cast is running. The flag is needed because a zero start time would look like a live cast during the first seconds of the game. In `Tick`, an area cast counts as expired under the same strict comparison that targets use: 10 plus 5 is not less than 15, so everyone stays at 15 and everyone goes at 15.1. C goes then too, whatever its own `StartTime` says.

I store the start and not a precomputed end because the existing check reads `fForSeconds` afresh on each pass. If a new skill level changes the duration in the middle of a cast, the targets and the cast then move together. A stored end time would split the two. The same fact means the flag must be cleared once the cast is over; otherwise a longer duration set afterwards could bring a finished cast back to life without anyone casting it.

Clearing the flag has one subtlety. `RemoveTarget` can return false, and the loop then steps past that entry. If the flag were cleared regardless, a latecomer that failed to be removed would fall back on its own later `StartTime` and linger. So on expiry the flag becomes `Targets.Count > 0`: it stays set while anything is left, and the next `Tick` tries again. No area scan happens in that state, because the scan sits in the branch for casts that have not expired.

Reconciling means comparing each target with each unit in the area, and I don't know how often `Tick` runs; it is probably often. I therefore limit the scan to once every 0.5 seconds through `fNextAreaCheckTime`, and set the first one half a second after the cast, since `Active` has just registered everyone. Expiry itself is not throttled. In the example, C arriving at 13.2 is picked up by the check around 13.5, and B, gone at 12, is dropped at about 12 or 12.5 depending on which check comes next.

For leaving, I test only whether the unit is still in the current area's list. I considered also dropping units for which `IsCanTarget` turns false, but that could strip the bonus over some passing state, and the need is about coming and going. Eligibility is still checked on entry, with the same call `Active` uses. The removal loop follows the rule `Tick` already has: advance the index only when nothing was removed there, so a failed removal cannot spin.

Registration itself is written out twice in `Active` today, once for each unit in the area and once for the owner, with the same handling of `iEffectBuff` and the effect position. A third copy for latecomers would be one too many, so I move it into `AddBuffTarget` and call it from all three places. It keeps the null effect and the `AttachBone` default when there is no effect id. The comment by the `Param3` parsing says a zero id turns off effect creation in `Active`, so it has to point at the new method.

Casting again while the bonus is running still passes every eligible unit to `AddTarget`, as before; I don't skip those already registered, because refreshing an existing target is up to `AddTarget`. The cast's start time moves to the new cast. If `AddTarget` happens not to refresh an existing entry, that entry still expires on its old `StartTime`, and the next area check registers the unit again for what is left of the new cast.

One consequence follows from treating this as an area bonus. If something else removes a unit's bonus early while the unit stays in the area, the next check gives it back. I think that is right for an effect that covers everyone there, but it is worth knowing. What still has to be checked is how the base class cleans up when the skill is cut short, for example if the owner dies: if it clears the targets and yet keeps calling `Tick`, the scan would fill the list again until the duration ran out.

A second thing to check is whether `Tick` is called while `Targets` is empty. If the base only ticks when there are targets, a cast that finds nobody at first would not pick up later arrivals. That is probably rare, as the owner is likely among the units in its own area, but it depends on code outside this class.

A test should pin the timeline above: cast at 10 with a duration of 5, C entering at 13.2 and registered exactly once with an effect when an id is set, B leaving and losing its entry within half a second, everyone still present at 15 and nobody left at 15.1. It should also keep ticking past 18.5 to show that nothing comes back, raise the duration after expiry to show that the cast stays finished, and run an owner-only cast with units arriving to show that the owner remains the only target.

@@ -3,7 +3,8 @@
  * (Param2), optional effect id (Param3) and target mode (Param4, OWNER when empty). After the base
  * check passes, Active registers either the owner alone or every area unit the owner can target,
  * attaching an effect when an id is set. Tick then drops each target whose StartTime plus the
- * duration has passed.
+ * duration has passed. In ALL mode the target list also follows the area until the cast runs out:
+ * units that leave are dropped, units that enter are added, and all of them end with the cast.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 
 	ETargetType	TargetType = ETargetType.OWNER;
 
+	// ALL 모드에서 지역 출입을 검사하는 간격(초)
+	const float	fAreaCheckInterval = 0.5f;
+	// ALL 모드로 발동된 스킬의 진행상태
+	bool		bAreaActive = false;
+	float		fAreaStartTime = 0f;
+	float		fNextAreaCheckTime = 0f;
+
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
@@ -41,7 +49,7 @@
 
 		int bufEffect;
 		// If Param3 does not parse, iEffectBuff keeps its earlier value. That value is 0 on a
-		// fresh instance, which turns off effect creation in Active.
+		// fresh instance, which turns off effect creation in AddBuffTarget.
 		if (int.TryParse (Res_Skill.Param3, out bufEffect))
 			iEffectBuff = bufEffect;
 
@@ -76,6 +84,59 @@
 		return fIncRate;
 	}
 
+	/// <summary>
+	/// 대상 하나를 이펙트와 함께 등록한다.
+	/// </summary>
+	void AddBuffTarget (Unit ut)
+	{
+		EPlayEffectPosition effectPos = EPlayEffectPosition.AttachBone;
+		Effect effect = null;
+		// With no effect id, the target is added with a null effect and the AttachBone default.
+		// Otherwise CreateEffect supplies the position through its out parameter.
+		if( iEffectBuff > 0 ) {
+			effect = Singleton<EffectPool>.instance.CreateEffect ((EffectNumber.eFX)iEffectBuff, ut, out effectPos);
+		}
+		AddTarget (ut, effect, effectPos, true);
+	}
+
+	bool IsBuffTarget (Unit ut)
+	{
+		for (int i = 0; i < Targets.Count; ++i) {
+			if( Targets[i].Target == ut )
+				return true;
+		}
+		return false;
+	}
+
+	bool IsInCurrentArea (Unit ut)
+	{
+		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i) {
+			if( GC.GetCurrentAreaUnit (i) == ut )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 지역을 떠난 대상은 빼고, 새로 들어온 대상은 등록한다.
+	/// </summary>
+	void UpdateAreaTargets ()
+	{
+		int i = 0;
+		while( i < Targets.Count )
+		{
+			// As in Tick, the index moves on only when nothing was removed at it.
+			if( IsInCurrentArea (Targets[i].Target) == true || RemoveTarget(Targets[i].Target) == false )
+				++i;
+		}
+
+		for (i = 0; i < GC.GetCurrentAreaUnitNum(); ++i) {
+			Unit ut = GC.GetCurrentAreaUnit (i);
+			if( IsBuffTarget (ut) == false && Owner.IsCanTarget(ut, true) == true )
+				AddBuffTarget (ut);
+		}
+	}
+
 	public override bool Active ()
 	{
 		if( base.Active() == false )
@@ -84,31 +145,20 @@
 		if( TargetType == ETargetType.ALL )
 		{
 			// 황성에 있는 전부대상
+			bAreaActive = true;
+			fAreaStartTime = Time.time;
+			fNextAreaCheckTime = Time.time + fAreaCheckInterval;
+
 			for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i) {
 				Unit ut = GC.GetCurrentAreaUnit (i);
 				if( Owner.IsCanTarget(ut, true) == true )
-				{
-					EPlayEffectPosition effectPos = EPlayEffectPosition.AttachBone;
-					Effect effect = null;
-					// With no effect id, the target is added with a null effect and the AttachBone
-					// default. Otherwise CreateEffect supplies the position through its out
-					// parameter.
-					if( iEffectBuff > 0 ) {
-						effect = Singleton<EffectPool>.instance.CreateEffect ((EffectNumber.eFX)iEffectBuff, ut, out effectPos);
-					}
-					AddTarget (ut, effect, effectPos, true);
-				}
+					AddBuffTarget (ut);
 			}
 		}
 		else
 		{
 			// 주인만 대상
-			EPlayEffectPosition effectPos = EPlayEffectPosition.AttachBone;
-			Effect effect = null;
-			if( iEffectBuff > 0 ) {
-				effect = Singleton<EffectPool>.instance.CreateEffect ((EffectNumber.eFX)iEffectBuff, Owner, out effectPos);
-			}
-			AddTarget (Owner, effect, effectPos, true);
+			AddBuffTarget (Owner);
 		}
 		return true;
 	}
@@ -118,12 +168,15 @@
     /// </summary>
     protected override void Tick()
 	{
+		// Units that entered late have a later StartTime, so the cast's own start ends them too.
+		bool bAreaExpired = bAreaActive && fAreaStartTime + fForSeconds < Time.time;
+
 		int i = 0;
 		while( i < Targets.Count )
 		{
 			// The comparison is strict: with StartTime 10 and fForSeconds 5, a target stays at
-			// Time.time 15 and is removed at 15.1.
-			if (Targets[i].StartTime + fForSeconds < Time.time)
+			// Time.time 15 and is removed at 15.1. The area check above follows the same rule.
+			if (bAreaExpired || Targets[i].StartTime + fForSeconds < Time.time)
 			{
 				// 시간이 지났으면 삭제.
 				if( RemoveTarget(Targets[i].Target) == true )
@@ -136,5 +189,16 @@
 			// failed to remove instead of spinning on it.
 			++i;
 		}
+
+		if( bAreaExpired == true )
+		{
+			// Stays set while a target could not be removed, so the next Tick tries again.
+			bAreaActive = Targets.Count > 0;
+		}
+		else if( bAreaActive == true && fNextAreaCheckTime <= Time.time )
+		{
+			fNextAreaCheckTime = Time.time + fAreaCheckInterval;
+			UpdateAreaTargets ();
+		}
 	}
 }
